An item stores a full barcode layout: where the code, price, quantity and expiry digits sit, how wide each part is, and how price and quantity are scaled. The item itself does nothing with these settings, so any code that scans a scale label has to cut and scale the digits itself, and a layout whose parts overlap yields a wrong weight or price without warning. We want the item to read a scanned barcode by its own layout and give back price, quantity and expiry digits, or a clear reason why it cannot. Stored values and existing behaviour must stay unchanged.

The item carries a complete description of a printed label and no behaviour that goes with it. BarcodeDigitStart, ExpiryDateDigitStart, PriceDecimal, QuantityDecimal and their neighbours are plain auto-properties, and the comment over PriceDecimal says outright that this class applies none of the three scaling numbers to any price. The meaning of the layout therefore lives wherever someone happens to cut the string.

That matters because the settings only mean something together. A start position says nothing without its width, a width says nothing if another part claims the same characters, and a quantity of 01250 is 1250 or 1.25 depending on QuantityDecimal. Nothing on the item relates one number to another, so a mistyped start is stored like any other value and only shows up as a strange weight at the till.

One rule already exists in the program and I want to follow it. The shared data code takes the start as Math.Max(item.BarcodeDigitStart, 1) - 1 and falls back to the length of Code when BarcodeDigits is not positive. So starts are one-based, zero means the first character, and an unset code width means the whole code. I apply the same start rule to price, quantity and expiry; that those three are counted the same way is an inference, though a layout mixing two conventions would be very odd.

I put the work in two methods. CheckBarcodeLayout judges the settings alone, which is what an edit form would need before saving. ReadBarcode runs that check first and then reads one scanned text. Both speak through a single BarcodeFaults enum, so a caller handles one set of reasons. I prefer this to throwing, because a label belonging to another item is an everyday event when scanning, not an exceptional one.

The alternative suggested by SpecialOfferKindDescription is a derived property. I avoid it here: this is a mapped entity, and a new public property might be picked up by mapping or serialisation, which I would have to check across the program. Methods carry far less of that risk. They are virtual like everything else public on the class, so a lazy-loading proxy can still intercept them, and the helpers behind them are private.

Take an item with Code 21005, EnableBarcodeFormat on, BarcodeDigitStart 1, BarcodeDigits 5, QuantityDigitStart 6, QuantityDigits 5 and QuantityDecimal 3, and the scanned text 21005012507. Today the item offers only those settings, and the caller has to derive the rest. With ReadBarcode the code part is 21005 and matches, the quantity part is 01250, and Quantity comes back as 1.25 with Fault None. Price is null, because PriceDigits is zero.

Now set QuantityDigitStart to 5 by mistake. Today that value is stored without complaint, and cutting five characters from there gives 50125, which scales to a believable but wrong 50.125. Under the new check the code covers offsets 0 to 4 and the quantity 4 to 8, so both methods return PartsOverlap and no quantity is given. A price width with its start left at zero is caught the same way whenever the code also begins at the first character.

Scaling needs a decision. I multiply by the multiplication setting, divide by the division setting, then shift by the decimal count, and treat zero or negative settings as not set. A new item has zeros in all of them, so dividing blindly would throw. Reading PriceDecimal as the number of decimal places is probably what the name intends, and it should be confirmed against a real label before a screen relies on it. No rounding is done, and QuantityIsInteger is left to the caller, which the comment says.

Overflow also deserves care, since the result is meant to be a reason and not an exception. I cap the price, quantity and expiry parts at 18 digits. Eighteen nines times the largest int is about 2.1 times ten to the 27th, which fits in a decimal. Wider parts report ValueTooWide. The end of a part is computed as a long, so an absurd start cannot wrap round and slip past the length check.

The decimal shift is a loop that stops once the value reaches zero. An unreasonable PriceDecimal then costs a few dozen steps instead of billions, because a decimal divided by ten repeatedly soon becomes zero. A negative count simply does not enter the loop.

For the text itself, I trim surrounding whitespace, since scanners commonly send a line ending, and I accept characters beyond the last part. Labels often end in a check digit, and the layout has no setting for one, so insisting on an exact length would refuse ordinary labels. Text shorter than the last part in use gives BarcodeTooShort, and a null barcode is treated as empty and ends there too.

The code must match Code exactly, by ordinal comparison. If BarcodeDigits is positive and differs from the length of Code, no label could ever match, so that is reported as CodeWidthMismatch from the settings alone. I do not guess at zero padding or look into linked barcodes; whether a padded code is in use anywhere still has to be checked, and accepting one silently might credit a sale to the wrong item.

Expiry digits come back as text, not as a date. The layout stores where they are and how many there are, but not whether the year or the day comes first, and six digits can be valid both ways. They are still required to be digits, so a label with anything else in that part is refused with NotNumeric. UseExpiryDate does not switch this part on or off; only ExpiryDateDigits does, and I say so in the comment on that flag. Likewise Price is the printed figure, and BarCodePriceType still tells the caller how tax relates to it.

Several comments need to move with the behaviour: the opening summary, the claim that every member is virtual, and the one over PriceDecimal. Tests should pin the two examples above, each fault in turn, an unset code width falling back to Code, zero scaling settings leaving the number as printed, a trailing check digit being accepted, and an 18-digit value with the largest multiplication not throwing. They should also confirm that reading leaves the item's stored SalePrice and TotalBalance alone, since neither method assigns any property of the item.

@@ -2,9 +2,11 @@
  * Holds the full definition of a stock item: codes and names, classification links, prices and
  * price policies, taxes, posting accounts, special offers, barcode and QR layout, and
  * manufacturing raw materials. Units, balances, QR fields, linked barcodes, add-ons and raw
- * materials hang off the item as child lists. Only SpecialOfferKindDescription and IsProxy are
- * derived on read. Every other value is stored as set.
+ * materials hang off the item as child lists. SpecialOfferKindDescription and IsProxy are derived
+ * on read, and CheckBarcodeLayout and ReadBarcode work from the barcode layout settings without
+ * changing the item. Every other value is stored as set.
  */
+using System.Globalization;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.RealEstate;
@@ -14,8 +16,9 @@
 namespace Data.VO.Store;
 
 /// <summary>
-/// Every member is virtual, so a subclass can override any of them. IsProxy compares the runtime
-/// type with ItemVO exactly, so any subclass, generated or written by hand, reports true.
+/// Every property and public method is virtual, so a subclass can override any of them; only the
+/// private barcode helpers are not. IsProxy compares the runtime type with ItemVO exactly, so any
+/// subclass, generated or written by hand, reports true.
 /// </summary>
 public class ItemVO : EntityBase
 {
@@ -34,6 +37,32 @@
         WithTaxSeperate,
         [DescriptionResourceKey(nameof(EnumCaptions.WithoutTax))]
         WithoutTax,
+    }
+
+    /// <summary>
+    /// Why a barcode layout cannot be used or a barcode cannot be read. The members up to
+    /// PartsOverlap concern the settings of the item, the ones after it the scanned text.
+    /// </summary>
+    public enum BarcodeFaults
+    {
+        /// <summary>The layout is usable, or the barcode was read in full.</summary>
+        None,
+        /// <summary>EnableBarcodeFormat is off, so the layout is not in force.</summary>
+        FormatDisabled,
+        /// <summary>The item has no Code to find in a barcode.</summary>
+        CodeMissing,
+        /// <summary>BarcodeDigits is set, but not to the length of Code.</summary>
+        CodeWidthMismatch,
+        /// <summary>The price, quantity or expiry part is wider than can be read.</summary>
+        ValueTooWide,
+        /// <summary>Two parts of the layout claim the same position.</summary>
+        PartsOverlap,
+        /// <summary>The barcode ends before the last part of the layout does.</summary>
+        BarcodeTooShort,
+        /// <summary>The code part of the barcode is not the Code of this item.</summary>
+        OtherItem,
+        /// <summary>The price, quantity or expiry part holds something other than digits.</summary>
+        NotNumeric,
     }
 
     /// <summary>
@@ -200,8 +229,62 @@
         include = Include,
     }
 
+    /// <summary>
+    /// What ReadBarcode found in one barcode. The values are null when Fault is not None, and also
+    /// when the layout has no such part.
+    /// </summary>
+    public sealed class BarcodeReading
+    {
+        public BarcodeFaults Fault { get; init; }
+        public bool IsRead => Fault == BarcodeFaults.None;
+        /// <summary>
+        /// The printed price after scaling. BarCodePriceType tells how tax relates to it.
+        /// </summary>
+        public decimal? Price { get; init; }
+        /// <summary>
+        /// The printed quantity after scaling, not rounded.
+        /// </summary>
+        public decimal? Quantity { get; init; }
+        /// <summary>
+        /// The expiry digits as printed. The layout does not say in which order day, month and year
+        /// stand, so they are not turned into a date.
+        /// </summary>
+        public string ExpiryDigits { get; init; }
+    }
+
+    /// <summary>
+    /// One stretch of the barcode, with Start counted from 0.
+    /// </summary>
+    private readonly record struct BarcodePart(int Start, int Length)
+    {
+        public bool IsUsed => Length > 0;
+
+        /// <summary>
+        /// A long, so that extreme settings cannot overflow.
+        /// </summary>
+        public long End => (long)Start + Length;
+
+        public static BarcodePart FromSettings(int digitStart, int digits) =>
+            new(Math.Max(digitStart, 1) - 1, Math.Max(digits, 0));
+
+        public bool Overlaps(BarcodePart other) =>
+            IsUsed && other.IsUsed && Start < other.End && other.Start < End;
+
+        public string Slice(string barcode) => barcode.Substring(Start, Length);
+    }
+
+    /// <summary>
+    /// Widest price, quantity or expiry part that is read. A number of 18 digits times any int still
+    /// fits in a decimal.
+    /// </summary>
+    private const int MaxBarcodeValueDigits = 18;
+
     public virtual decimal AveragePrice { get; set; }
     public virtual BarCodePriceTypes BarCodePriceType { get; set; }
+    /// <summary>
+    /// Counted from 1, as are the other digit starts, and 0 also means the first character. With
+    /// BarcodeDigits at 0 the code part is as wide as Code.
+    /// </summary>
     public virtual int BarcodeDigitStart { get; set; }
     public virtual int BarcodeDigits { get; set; }
     public virtual ClassificationVO Brand { get; set; }
@@ -225,8 +308,14 @@
     /// </summary>
     public virtual string Discount { get; set; }
     public virtual int EarnPoint { get; set; }
+    /// <summary>
+    /// Puts the barcode layout in force. While it is off, ReadBarcode reports FormatDisabled.
+    /// </summary>
     public virtual bool EnableBarcodeFormat { get; set; }
     public virtual bool EnableQRCode { get; set; }
+    /// <summary>
+    /// Only counts when ExpiryDateDigits is above 0; otherwise the barcode has no expiry part.
+    /// </summary>
     public virtual int ExpiryDateDigitStart { get; set; }
     public virtual int ExpiryDateDigits { get; set; }
     public virtual decimal ExportPrice { get; set; }
@@ -282,8 +371,8 @@
     public virtual decimal PreviousPurchasePrice { get; set; }
     public virtual decimal PreviousSalePrice { get; set; }
     /// <summary>
-    /// PriceDecimal, PriceDivision and PriceMultiplication are plain ints, and this class applies
-    /// none of them to any price itself.
+    /// PriceDecimal, PriceDivision and PriceMultiplication are plain ints. ReadBarcode applies them
+    /// to the price digits of a barcode, taking 0 as not set; no stored price is scaled by them.
     /// </summary>
     public virtual int PriceDecimal { get; set; }
     public virtual int PriceDigitStart { get; set; }
@@ -296,6 +385,11 @@
     public virtual AccountVO PurchaseReturnAccount { get; set; }
     public virtual TaxVO PurchaseTax { get; set; }
     public virtual PurposeEnum Purpose { get; set; }
+    /// <summary>
+    /// Scales the quantity digits of a barcode together with QuantityDivision and
+    /// QuantityMultiplication, just as the price settings do for the price digits. ReadBarcode does
+    /// not look at QuantityIsInteger.
+    /// </summary>
     public virtual int QuantityDecimal { get; set; }
     public virtual int QuantityDigitStart { get; set; }
     public virtual int QuantityDigits { get; set; }
@@ -345,6 +439,9 @@
     /// </summary>
     public virtual int UnitsCount { get; set; }
     public virtual bool UseColor { get; set; }
+    /// <summary>
+    /// Has no say in ReadBarcode, which reads an expiry part whenever ExpiryDateDigits is above 0.
+    /// </summary>
     public virtual bool UseExpiryDate { get; set; }
     public virtual bool UseSize { get; set; }
     public virtual decimal WholesalePrice { get; set; }
@@ -361,4 +458,112 @@
     
     /// <summary>True when this instance is an NHibernate lazy-loading proxy (a generated subclass).</summary>
     public virtual bool IsProxy() => GetType() != typeof(ItemVO);
+
+    /// <summary>
+    /// Checks the barcode settings against each other, without a barcode. Returns None when
+    /// ReadBarcode can use them, otherwise the first fault found.
+    /// </summary>
+    public virtual BarcodeFaults CheckBarcodeLayout()
+    {
+        if (!EnableBarcodeFormat)
+            return BarcodeFaults.FormatDisabled;
+        if (string.IsNullOrEmpty(Code))
+            return BarcodeFaults.CodeMissing;
+        if (BarcodeDigits > 0 && BarcodeDigits != Code.Length)
+            return BarcodeFaults.CodeWidthMismatch;
+        if (PriceDigits > MaxBarcodeValueDigits
+            || QuantityDigits > MaxBarcodeValueDigits
+            || ExpiryDateDigits > MaxBarcodeValueDigits)
+            return BarcodeFaults.ValueTooWide;
+
+        BarcodePart[] parts = GetBarcodeParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            for (int j = i + 1; j < parts.Length; j++)
+            {
+                if (parts[i].Overlaps(parts[j]))
+                    return BarcodeFaults.PartsOverlap;
+            }
+        }
+        return BarcodeFaults.None;
+    }
+
+    /// <summary>
+    /// Reads price, quantity and expiry digits out of a scanned barcode by the layout of this item.
+    /// Surrounding white space is ignored, and so is anything after the last part, such as a check
+    /// digit. Never returns null; look at Fault for the reason when nothing was read.
+    /// </summary>
+    public virtual BarcodeReading ReadBarcode(string barcode)
+    {
+        BarcodeFaults layoutFault = CheckBarcodeLayout();
+        if (layoutFault != BarcodeFaults.None)
+            return new BarcodeReading { Fault = layoutFault };
+
+        string text = (barcode ?? "").Trim();
+        foreach (BarcodePart part in GetBarcodeParts())
+        {
+            if (part.IsUsed && part.End > text.Length)
+                return new BarcodeReading { Fault = BarcodeFaults.BarcodeTooShort };
+        }
+        if (!string.Equals(GetCodePart().Slice(text), Code, StringComparison.Ordinal))
+            return new BarcodeReading { Fault = BarcodeFaults.OtherItem };
+
+        if (!TryReadPart(GetPricePart(), text, out decimal? price)
+            || !TryReadPart(GetQuantityPart(), text, out decimal? quantity)
+            || !TryReadPart(GetExpiryPart(), text, out decimal? expiry))
+            return new BarcodeReading { Fault = BarcodeFaults.NotNumeric };
+
+        return new BarcodeReading
+        {
+            Price = ScaleBarcodeValue(price, PriceDecimal, PriceMultiplication, PriceDivision),
+            Quantity = ScaleBarcodeValue(quantity, QuantityDecimal, QuantityMultiplication, QuantityDivision),
+            ExpiryDigits = expiry.HasValue ? GetExpiryPart().Slice(text) : null,
+        };
+    }
+
+    private BarcodePart GetCodePart() =>
+        BarcodePart.FromSettings(BarcodeDigitStart, BarcodeDigits > 0 ? BarcodeDigits : (Code ?? "").Length);
+
+    private BarcodePart GetPricePart() => BarcodePart.FromSettings(PriceDigitStart, PriceDigits);
+
+    private BarcodePart GetQuantityPart() => BarcodePart.FromSettings(QuantityDigitStart, QuantityDigits);
+
+    private BarcodePart GetExpiryPart() => BarcodePart.FromSettings(ExpiryDateDigitStart, ExpiryDateDigits);
+
+    private BarcodePart[] GetBarcodeParts() =>
+        new[] { GetCodePart(), GetPricePart(), GetQuantityPart(), GetExpiryPart() };
+
+    /// <summary>
+    /// False only when the part is in use and holds something other than digits. A part that is not
+    /// in use gives null.
+    /// </summary>
+    private static bool TryReadPart(BarcodePart part, string text, out decimal? value)
+    {
+        value = null;
+        if (!part.IsUsed)
+            return true;
+        if (!decimal.TryParse(part.Slice(text), NumberStyles.None, CultureInfo.InvariantCulture, out decimal number))
+            return false;
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies, divides, then shifts by the decimal places. Settings of 0 or less are skipped.
+    /// </summary>
+    private static decimal? ScaleBarcodeValue(decimal? value, int decimals, int multiplication, int division)
+    {
+        if (value == null)
+            return null;
+
+        decimal result = value.Value;
+        if (multiplication > 0)
+            result *= multiplication;
+        if (division > 0)
+            result /= division;
+        // Stopping at zero keeps an absurd number of decimals from looping for long.
+        for (int i = 0; i < decimals && result != 0m; i++)
+            result /= 10m;
+        return result;
+    }
 }
